The camera code can push brightness, contrast, gamma, saturation, sharpness, white balance, gain and exposure to fixed values. It has no way to put them back to what the device itself considers normal. Once a bad setting has been applied, the only way back is to know the device's defaults in advance. Those defaults differ from camera to camera.

I want a single call that restores those settings to the defaults the selected camera reports. Exposure should go back to automatic where the camera supports it. The call should say how many settings it actually restored.

Right now AssignInterfaces walks the capture filter's node topology and keeps two typed views of the camera: _iVideoProcAmp from the first video-processing node and _iCameraControl from the first camera-terminal node. The rest of the program only writes through them. It calls put_Brightness, put_Contrast, put_Saturation, put_Sharpness, put_Gamma, put_WhiteBalance and put_Gain, always with VideoProcAmpFlags.Manual. It also calls put_Exposure, choosing CameraControlFlags.Auto when the exposure value is 0 and Manual otherwise.

Nothing ever reads the device's own idea of a sensible value. The IVideoProcAmp declaration already has getRange slots for every property up to Sharpness and WhiteBalance, but nothing calls them. The declaration stops at put_Gain, so Gain has no range slot. ICameraControl declares only get_Exposure and put_Exposure, so the exposure range and its capability flags cannot be read at all.

The result is that once a caller writes a poor value, for example brightness 200 on a camera whose natural setting is 128, the program has no route back. It would need to hardcode 128, and that number is only right for one model. The default is exactly what getRange hands back in its defaultValue out parameter, so the information is one vtable call away.

I will add a static method on the DirectShowCamera partial class, next to AssignInterfaces, that restores the properties the program already sets. For each one it calls the matching getRange and, when that returns S_OK, calls the matching put with the reported default and VideoProcAmpFlags.Manual. Manual matches the flag every existing setter uses, so the camera ends up in the same mode it would be in if a caller had simply written the default value itself.

The method returns how many properties were actually restored. A property only counts when both the range read and the write return 0. A camera that does not implement, say, Gamma then neither throws nor silently pretends success.

Exposure needs a different rule. The existing caller treats exposure 0 as "go automatic", so automatic exposure is already the program's neutral state. getRange_Exposure reports capsFlags. When those include CameraControlFlags.Auto, I write the default with the Auto flag. When the camera only supports manual exposure, I write the default with Manual. For a camera that reports caps 3 (Auto and Manual), the reset calls put_Exposure(def, 1). For caps 2 it calls put_Exposure(def, 2).

To make those calls possible, the interop declarations grow by one slot each. On IVideoProcAmp, getRange_Gain goes directly after put_Gain. That is where the get/put/getRange triple for Gain ends in the native vtable. I also extend the interface summary so it no longer claims to stop at put_Gain.

On ICameraControl, getRange_Exposure goes directly after put_Exposure as the third slot. The existing summary says only the first two slots are declared, which would become false, so it gets rewritten to say three. The signature follows the same five-out-parameter shape as the VideoProcAmp getRange methods.

Because calls are made by slot position, appending at the end of each interface is the only safe place for the new members. Inserting them anywhere else would shift the slots every caller already uses.

I considered making each existing setter accept a "default" sentinel instead. That would change what callers passing real values get today, and 0 already means Auto for exposure. A separate reset call leaves every current call untouched.

I also considered caching the ranges inside AssignInterfaces. That would add state that CloseCamera would have to clear as well. Reading the range at reset time is cheap and always reflects the bound device.

Edge cases follow from the typed fields being nullable. If _iVideoProcAmp is null, which happens when there is no processing node or the node object lacks the interface, the whole image block is skipped. The same goes for _iCameraControl and exposure. With no camera bound at all, the call returns 0 and does nothing. The out locals are shared across the calls. Each default is only used after the getRange that filled it has succeeded, guarded by the short-circuit &&.

Take a camera reporting brightness range 0 to 255 with default 128, contrast default 32, and exposure caps 3. Today, after brightness has been set to 200 and exposure to -3 in manual mode, no call restores them. With the new method, brightness is written as 128 in manual mode, contrast as 32, and exposure goes back to automatic at its default. Each of these counts toward the result.

A test against a fake IVideoProcAmp should pin several things down. Each put receives exactly the defaultValue its own getRange returned. A failing getRange leaves the property unwritten and uncounted. Exposure picks the Auto flag only when capsFlags has that bit. A null interface contributes nothing to the count.

I also update the file's opening comment so it mentions the reset alongside the lookup it already describes.

@@ -5,7 +5,8 @@
  * first node of each wanted type, asking for IVideoProcAmp or ICameraControl. The raw objects and
  * their typed views go into fields of the partial class, which CloseCamera later releases. The
  * interop declarations below are called by vtable slot, so the order of their members matters, not
- * their names.
+ * their names. The same interfaces also report each property's range, which ResetCameraDefaults
+ * uses to put the image settings and the exposure back to the values the device gives as default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +85,47 @@
             // through the fields until CloseCamera releases them.
             if (filter != null) Marshal.ReleaseComObject(filter);
         }
+
+        //	Puts the image settings and the exposure of the selected camera back to the defaults the
+        //	device reports for them, and returns how many of them were reset.
+        //	NOTES:
+        //		A property counts only when both its range and the write succeed; one that fails is
+        //		left as it was. Image settings are written in manual mode, as the setters do.
+        //		Exposure goes back to automatic when the device supports that, else to its default
+        //		in manual mode.
+        internal static int ResetCameraDefaults()
+        {
+            int count = 0;
+            int min, max, step, def, caps;
+            if (_iVideoProcAmp != null)
+            {
+                if (_iVideoProcAmp.getRange_Brightness(out min, out max, out step, out def, out caps) == 0
+                    && _iVideoProcAmp.put_Brightness(def, VideoProcAmpFlags.Manual) == 0) count++;
+                if (_iVideoProcAmp.getRange_Contrast(out min, out max, out step, out def, out caps) == 0
+                    && _iVideoProcAmp.put_Contrast(def, VideoProcAmpFlags.Manual) == 0) count++;
+                if (_iVideoProcAmp.getRange_Gamma(out min, out max, out step, out def, out caps) == 0
+                    && _iVideoProcAmp.put_Gamma(def, VideoProcAmpFlags.Manual) == 0) count++;
+                if (_iVideoProcAmp.getRange_Saturation(out min, out max, out step, out def, out caps) == 0
+                    && _iVideoProcAmp.put_Saturation(def, VideoProcAmpFlags.Manual) == 0) count++;
+                if (_iVideoProcAmp.getRange_Sharpness(out min, out max, out step, out def, out caps) == 0
+                    && _iVideoProcAmp.put_Sharpness(def, VideoProcAmpFlags.Manual) == 0) count++;
+                if (_iVideoProcAmp.getRange_WhiteBalance(out min, out max, out step, out def, out caps) == 0
+                    && _iVideoProcAmp.put_WhiteBalance(def, VideoProcAmpFlags.Manual) == 0) count++;
+                if (_iVideoProcAmp.getRange_Gain(out min, out max, out step, out def, out caps) == 0
+                    && _iVideoProcAmp.put_Gain(def, VideoProcAmpFlags.Manual) == 0) count++;
+            }
+            if (_iCameraControl != null
+                && _iCameraControl.getRange_Exposure(out min, out max, out step, out def, out caps) == 0)
+            {
+                // The setters treat automatic exposure as the neutral state, so it is preferred
+                // whenever the device's capability flags allow it.
+                int flags = (caps & (int)CameraControlFlags.Auto) != 0
+                    ? (int)CameraControlFlags.Auto
+                    : (int)CameraControlFlags.Manual;
+                if (_iCameraControl.put_Exposure(def, flags) == 0) count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -126,7 +168,7 @@
     }
 
     /// <summary>
-    /// Video proc amp of a capture device (vidcap.h), in its vtable order up to Gain.
+    /// Video proc amp of a capture device (vidcap.h), in its vtable order up to the range of Gain.
     /// </summary>
     [ComImport, Guid("4050560E-42A7-413A-85C2-09269A2D0F44"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IVideoProcAmp
@@ -161,6 +203,10 @@
         [PreserveSig] int getRange_WhiteBalance(out int min, out int max, out int steppingDelta, out int defaultValue, out int capsFlags);
         [PreserveSig] int get_Gain(out int value, out int flags);
         [PreserveSig] int put_Gain(int value, VideoProcAmpFlags flags);
+        /// <summary>
+        /// The range of Gain follows its put method, as for every property before it.
+        /// </summary>
+        [PreserveSig] int getRange_Gain(out int min, out int max, out int steppingDelta, out int defaultValue, out int capsFlags);
     }
 
     /// <summary>
@@ -170,10 +216,14 @@
     internal interface ICameraControl
     {
         /// <summary>
-        /// Only the first two slots are declared. Calling any later ICameraControl method would
+        /// Only the first three slots are declared. Calling any later ICameraControl method would
         /// need every slot before it declared in order.
         /// </summary>
         [PreserveSig] int get_Exposure(out int value, out int flags);
         [PreserveSig] int put_Exposure(int value, int flags);
+        /// <summary>
+        /// capsFlags holds the CameraControlFlags the device supports for exposure, such as Auto.
+        /// </summary>
+        [PreserveSig] int getRange_Exposure(out int min, out int max, out int steppingDelta, out int defaultValue, out int capsFlags);
     }
 }
